The tenant-scoped routes in the proxy manager contract each spell out the whole template by hand. The "/proxy/{tenantName}/{environment}" root and the "?authorizedParty={authorizedParty}" query appear nine times, and the sourceips path appears four times across its PUT, GET and two DELETEs. If one copy drifts by a character, one operation quietly gets a different URL from its siblings or stops matching. Each of these routes should get its shared parts from a single place. The URLs the service answers on must stay exactly as they are today.

The contract is a WCF interface in which every operation declares its route as a literal UriTemplate string inside a WebGet or WebInvoke attribute. The tenant-scoped operations all begin with the same "/proxy/{tenantName}/{environment}" root and all end with the same "?authorizedParty={authorizedParty}" query. The only part that varies is a literal segment such as proxyinfo, isenabled, deviceauthcert, tenantauthcert, cacert or sourceips. Nine attribute lines carry that root and that query. Four of them also carry the same "/sourceips" tail, and those four are told apart only by HTTP method and, in one case, by an extra {networkName} segment.

The weakness is that nothing ties those copies together. The routing rules depend on these strings lining up exactly. The doc comments already note that the PUT, GET and DELETE on sourceips share one path and are separated by method. The named-network DELETE is distinct only because of its extra segment. If someone edits one of the four sourceips templates, for example renaming a variable or adding a segment, the other three do not follow. The operations would then no longer share a path, and nothing in the code points that out. The same risk applies to the tenant root: a typo such as {tenantname} in one template would still bind, because variables match case-insensitively, but the templates would be inconsistent.

I want the shared fragments defined once, as compile-time constants, and the templates assembled from them. Attribute arguments must be constant expressions. Concatenating const strings with literals is still a constant expression, so the attributes can use those constants directly. The compiler folds the concatenation into the same string that sits there today, and WCF sees exactly the template it sees now.

The constants need a home. I could put const members on the interface itself, but that makes them part of the public service contract type and relies on newer language support for static members on interfaces. I would rather keep the contract surface as it is. So I am adding a small internal static class next to the interface in the same namespace. It holds the authorizedParty query, the tenant root, and the sourceips path built from the tenant root. Being internal, it adds nothing that other assemblies can depend on. Using an internal constant inside an attribute on a public member is fine, because the value is baked in at compile time.

I am deliberately leaving the service-level routes under "/proxy/service/{region}" alone for now. They share a different prefix, and their templates carry a mix of path variables and several query variables, including force, version and proxyInstanceId. I am also leaving alone the few root-level lookups such as rootauthcert, requestqueue and enabledtenantslist. The tenant routes are where the repetition is densest and where the sourceips method-sharing makes consistency matter most. The service routes can follow the same pattern later once this shape has settled.

Two templates need care. GetProxyCaCertificate appends "&existingHash={hash}" after the authorizedParty query, so its template becomes the tenant root, then "/cacert", then the query constant, then that literal. The query keys stay in their current order. RemoveNamedNetworkSourceIpRanges places "/{networkName}" between the sourceips path and the query, so the assembled form must keep that segment ahead of the question mark. The doc comments on these operations talk about the extra network segment, the shared sourceips path and the existingHash mapping. All of that remains true of the assembled strings, so none of those comments need mending.

Here is a concrete check. GetProxyInfo currently declares "/proxy/{tenantName}/{environment}/proxyinfo?authorizedParty={authorizedParty}". After the change it is the tenant root plus "/proxyinfo" plus the query constant, which folds to exactly that same string. A request for /proxy/contoso/prod/proxyinfo?authorizedParty=x still binds tenantName to contoso and environment to prod. Likewise, RemoveNamedNetworkSourceIpRanges today declares "/proxy/{tenantName}/{environment}/sourceips/{networkName}?authorizedParty={authorizedParty}". After the change it is the sourceips constant plus "/{networkName}" plus the query constant, which yields the identical text. A DELETE on /proxy/t/e/sourceips/office still reaches that operation rather than RemoveSourceIpRanges.

Because the templates must be byte-for-byte identical, no client, proxy controller or saved configuration is affected. The wire protocol does not change, and no operation, parameter or return type is renamed. Callers that implement or consume the interface compile exactly as before.

A test should pin this down by reading the UriTemplate of each of the nine tenant operations through reflection and comparing it to the literal string the contract carried before. That catches any slip in concatenation order or a missing slash. A second assertion can confirm that PutSourceIpRanges, GetSourceIpRanges and RemoveSourceIpRanges report the same template string, which is the invariant the shared constant exists to protect. The named-network DELETE should report a string that starts with that shared template's path portion.

The constants are documented on the class so that the next person editing a tenant route knows these fragments feed every tenant route. Changing one moves every tenant URL built from it at once, and that is a protocol change rather than a tidy-up.

@@ -13,6 +13,30 @@
     using System.ServiceModel.Web;
 
     /// <summary>
+    /// Route fragments shared by the tenant-scoped URI templates of <see cref="IProxyManager"/>.
+    /// The templates are assembled from these constants at compile time, so changing a value here
+    /// changes the wire route of every operation that uses it.
+    /// </summary>
+    internal static class ProxyManagerRoutes
+    {
+        /// <summary>
+        /// Query string that carries authorizedParty on every operation.
+        /// </summary>
+        public const string AuthorizedPartyQuery = "?authorizedParty={authorizedParty}";
+
+        /// <summary>
+        /// Root of every route that reads or writes a single tenant's proxy data.
+        /// </summary>
+        public const string TenantRoot = "/proxy/{tenantName}/{environment}";
+
+        /// <summary>
+        /// Path shared by the tenant source IP range PUT, GET and DELETE operations; the
+        /// named-network DELETE appends one more segment to it.
+        /// </summary>
+        public const string TenantSourceIps = TenantRoot + "/sourceips";
+    }
+
+    /// <summary>
     /// KeyAndPolicy Service Proxy Manager Interface
     /// </summary>
     [ServiceContract]
@@ -98,13 +122,13 @@
         [OperationContract]
         [WebGet(
             ResponseFormat = WebMessageFormat.Json,
-            UriTemplate = "/proxy/{tenantName}/{environment}/proxyinfo?authorizedParty={authorizedParty}")]
+            UriTemplate = ProxyManagerRoutes.TenantRoot + "/proxyinfo" + ProxyManagerRoutes.AuthorizedPartyQuery)]
         ProxyInfo GetProxyInfo(string authorizedParty, string tenantName, string environment);
 
         [OperationContract]
         [WebGet(
             ResponseFormat = WebMessageFormat.Json,
-            UriTemplate = "/proxy/{tenantName}/{environment}/isenabled?authorizedParty={authorizedParty}")]
+            UriTemplate = ProxyManagerRoutes.TenantRoot + "/isenabled" + ProxyManagerRoutes.AuthorizedPartyQuery)]
         bool IsProxyEnabled(string authorizedParty, string tenantName, string environment);
 
         /// <summary>
@@ -124,19 +148,19 @@
         [OperationContract]
         [WebGet(
             ResponseFormat = WebMessageFormat.Json,
-            UriTemplate = "/proxy/{tenantName}/{environment}/deviceauthcert?authorizedParty={authorizedParty}")]
+            UriTemplate = ProxyManagerRoutes.TenantRoot + "/deviceauthcert" + ProxyManagerRoutes.AuthorizedPartyQuery)]
         List<CertificateInfo> GetDeviceAuthenticationCertificate(string authorizedParty, string tenantName, string environment);
 
         [OperationContract]
         [WebGet(
             ResponseFormat = WebMessageFormat.Json,
-            UriTemplate = "/proxy/{tenantName}/{environment}/tenantauthcert?authorizedParty={authorizedParty}")]
+            UriTemplate = ProxyManagerRoutes.TenantRoot + "/tenantauthcert" + ProxyManagerRoutes.AuthorizedPartyQuery)]
         CertificateInfo GetTenantAuthenticationCertificate(string authorizedParty, string tenantName, string environment);
 
         [OperationContract]
         [WebGet(
             ResponseFormat = WebMessageFormat.Json,
-            UriTemplate = "/proxy/{tenantName}/{environment}/cacert?authorizedParty={authorizedParty}&existingHash={hash}")]
+            UriTemplate = ProxyManagerRoutes.TenantRoot + "/cacert" + ProxyManagerRoutes.AuthorizedPartyQuery + "&existingHash={hash}")]
         CertificateInfo GetProxyCaCertificate(string authorizedParty, string tenantName, string environment, string hash);
 
         [OperationContract]
@@ -163,7 +187,7 @@
         [WebInvoke(
             Method = "PUT",
             RequestFormat = WebMessageFormat.Json,
-            UriTemplate = "/proxy/{tenantName}/{environment}/sourceips?authorizedParty={authorizedParty}")]
+            UriTemplate = ProxyManagerRoutes.TenantSourceIps + ProxyManagerRoutes.AuthorizedPartyQuery)]
         void PutSourceIpRanges(string authorizedParty, string tenantName, string environment, NamedNetworkIpRanges namedNetworkIpRanges);
 
         /// <summary>
@@ -171,17 +195,17 @@
         /// which has no network segment.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "DELETE", UriTemplate = "/proxy/{tenantName}/{environment}/sourceips/{networkName}?authorizedParty={authorizedParty}")]
+        [WebInvoke(Method = "DELETE", UriTemplate = ProxyManagerRoutes.TenantSourceIps + "/{networkName}" + ProxyManagerRoutes.AuthorizedPartyQuery)]
         void RemoveNamedNetworkSourceIpRanges(string authorizedParty, string tenantName, string environment, string networkName);
 
         [OperationContract]
-        [WebInvoke(Method = "DELETE", UriTemplate = "/proxy/{tenantName}/{environment}/sourceips?authorizedParty={authorizedParty}")]
+        [WebInvoke(Method = "DELETE", UriTemplate = ProxyManagerRoutes.TenantSourceIps + ProxyManagerRoutes.AuthorizedPartyQuery)]
         void RemoveSourceIpRanges(string authorizedParty, string tenantName, string environment);
 
         [OperationContract]
         [WebGet(
             ResponseFormat = WebMessageFormat.Json,
-            UriTemplate = "/proxy/{tenantName}/{environment}/sourceips?authorizedParty={authorizedParty}")]
+            UriTemplate = ProxyManagerRoutes.TenantSourceIps + ProxyManagerRoutes.AuthorizedPartyQuery)]
         IEnumerable<NamedNetworkIpRanges> GetSourceIpRanges(string authorizedParty, string tenantName, string environment);
 
         /// <summary>
